Loading a log line is slow when its columns do not parse. Each unreadable OLE Automation date, unreadable date or time, unknown family name or unknown type name costs a thrown and swallowed exception, and one bad line can pay that several times over. Log files are read line by line, so a file with many such lines takes far longer to load than a clean one of the same size. Make ordinary parse failures in LoadLogRow cheap. Every line, good or bad, must still give exactly the same date, OADate, family and type as today.

LoadLogRow turns four kinds of column text into typed values, and in each case it uses a throwing parser inside a try block whose catch either does nothing or sets Unknown. The results are right, but failure is an expected outcome here: the code has a fallback for a missing date and an Unknown member for both enums. Throwing and catching an exception costs far more than the parse itself, and the program builds a LogRowBase for each line of a log file, so this runs once per line.

The worst case is a line where everything is off. With "n/a" in the OADate column, "??" as the date, a non-empty time and "Foo" as the family, the present lines raise one exception in double.Parse, a second in DateTime.Parse and a third in Enum.Parse. Each is discarded, and the row ends with the reset date and the Unknown family. With the non-throwing parsers the same line gives the same values and raises nothing on the way.

I prefer the TryParse forms to a hand-built table of enum names. A dictionary would be quick, but Enum.Parse also accepts numeric text and comma-separated names, and a plain name table would silently turn those into Unknown. Enum.TryParse with the ignore-case argument follows the same rules as the call it replaces, so "connection" still becomes Connection and a number still maps as it does now. Numeric text too large for the enum throws today and lands in Unknown; TryParse returns false for it, which leads to the same place.

One trap is what TryParse writes when it fails. For the enums it stores the zero value, which need not be Unknown, so both places have to assign Unknown explicitly on failure. For the number it stores 0, and writing that straight into _OADate would replace the -1 that an unparsed row carries now. I therefore parse into a local and assign the field only after success.

The number also needs its styles spelled out. The double.Parse overload in use implies Float plus AllowThousands, and the TryParse overload that takes a format provider wants them stated. Passing exactly that pair with the same NFI keeps the accepted inputs identical. "45000,5" still has its comma replaced and still reads as 45000.5, noon on 15 March 2023.

I keep the try blocks around the date conversions, because some failures there are not parse failures. With "9999999" in the OADate column the number parses, _OADate takes it, and then DateTime.FromOADate throws because it is out of range; the code moves on to the date and time columns with _OADate already holding 9999999. That order has to survive, so the field is still assigned before FromOADate is called. I could test the range beforehand, but that would copy the framework's limits into this class to save an exception on a value that is probably very rare.

The fallback has the same shape. DateTime.TryParse and TimeSpan.TryParse without a provider use the current culture, as the Parse calls do, so text written under that culture reads back as before. Adding the time can still overflow near the maximum date, and ToOADate can reject very early dates after _Date and HasDate are set. Leaving those statements in their order inside the try keeps both partial outcomes. When either column fails to parse, the block is skipped and _Date is untouched, just as when the exception fires before the assignment.

Tests should pin values rather than speed: an unreadable OADate with a good date and time, an unreadable OADate with an unreadable date leaving DateTime.MinValue and -1, an out-of-range OADate of 9999999 with no usable date keeping that number, "45000,5", a lower-case family name, a numeric one, and unknown family and type names giving Unknown. A test that counts first-chance exceptions while loading a malformed line could guard the purpose directly, though it would have to allow for the subclass hooks, which may well throw on their own.

@@ -234,11 +234,17 @@
                 #region Cerco di arrivare alla data ed ora
                 // The OADate column wins when it parses. Commas become dots, so a value written as
                 // "45000,5" reads as 45000.5, which is half a day past midnight.
-                if (_OnFileOADate != "")
-                {
+                // The value goes through a local so that a failed parse leaves _OADate at -1.
+                double ParsedOADate;
+                if (_OnFileOADate != ""
+                    && double.TryParse(_OnFileOADate.Replace(',', '.'),
+                        System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        SelbeBex.Statics.StringConversions.NFI, out ParsedOADate))
+                {
+                    // FromOADate still throws for a number outside the OLE Automation range.
                     try
                     {
-                        _OADate = double.Parse(_OnFileOADate.Replace(',', '.'), SelbeBex.Statics.StringConversions.NFI);
+                        _OADate = ParsedOADate;
                         _Date = DateTime.FromOADate(_OADate);
                         HasDate = true;
                     }
@@ -250,11 +256,16 @@
                 // added together, and OADate is derived from the result so both stay in step.
                 if (!HasDate)
                 {
-                    if (_OnFileDate != "" && _OnFileTime != "")
+                    DateTime ParsedDate;
+                    TimeSpan ParsedTime;
+                    if (_OnFileDate != "" && _OnFileTime != ""
+                        && DateTime.TryParse(_OnFileDate, out ParsedDate)
+                        && TimeSpan.TryParse(_OnFileTime, out ParsedTime))
                     {
+                        // Add and ToOADate can still throw at the edges of the date range.
                         try
                         {
-                            _Date = DateTime.Parse(_OnFileDate).Add(TimeSpan.Parse(_OnFileTime));
+                            _Date = ParsedDate.Add(ParsedTime);
                             HasDate = true;
                             _OADate = _Date.ToOADate();
                         }
@@ -269,14 +280,11 @@
                 #region Ricavo la famiglia
                 if (_OnFileFamily != "")
                 {
-                    try
+                    // The name match is case-insensitive. An unrecognised name leaves the
+                    // family Unknown, which later makes ToCastedClass return a plain clone.
+                    if (!Enum.TryParse(_OnFileFamily, true, out _Family))
                     {
-                        // The name match is case-insensitive. An unrecognised name leaves the
-                        // family Unknown, which later makes ToCastedClass return a plain clone.
-                        _Family = (E_TWLogFamily)Enum.Parse(typeof(E_TWLogFamily), _OnFileFamily, true);
-                    }
-                    catch
-                    {
+                        // A failed TryParse stores the zero value, which need not be Unknown.
                         _Family = E_TWLogFamily.Unknown;
                     }
                 }
@@ -286,12 +294,9 @@
                 // codified; for the others the raw string stays for the subclass hook to read.
                 if (_OnFileType != "" && Common.HasCodifiedType(_Family))
                 {
-                    try
+                    if (!Enum.TryParse(_OnFileType, true, out _Type))
                     {
-                        _Type = (E_TWLogType)Enum.Parse(typeof(E_TWLogType), _OnFileType, true);
-                    }
-                    catch
-                    {
+                        // As for the family, the zero value need not be Unknown.
                         _Type = E_TWLogType.Unknown;
                     }
                 }
